The SMS sender can only send one text to one recipient per call. A caller that wants the same text sent to a list of numbers has to loop, repeat the credentials, merge the separate results and deal with exceptions for each number. Worse, when the gateway rejects the login or the credit runs out, every later call fails the same way. We need a way to send one text to many numbers in a single call. It should skip blank and repeated numbers, stop when further calls are pointless, and return one combined result showing what happened to each number.

Today the class has two `SendSms` overloads. One reads credentials, the sender number, the recipient and the text from the config and log record bound in the constructor. The other takes the same five values as arguments. Both pass them to the FaraApi client's `SendSms(userName, password, from, to, text)` and turn the returned `Result` into a `ResultCommand` through `CreateResponse`. Both wrap the call in an identical catch block that returns `IsSuccess = false` with `"Exception !!!" + e` as the message. A `RetStatus` of 1 counts as success and the gateway's `Value` becomes the message. Any other status maps `Value` codes "0" to "7" to fixed Persian texts, and anything else falls back to `StrRetStatus`.

Nothing here handles more than one recipient. A caller with several numbers has to loop over the explicit overload and gather the per-number `ResultCommand`s into some summary. They also have to decide when to give up. Looking at the code table, some failures are clearly not about the recipient. Code "0" means the user name or password is wrong, "2" means there is not enough credit, and "6" means the system is being updated. Each of these will repeat for every remaining number, so a naive loop spends one gateway round trip per number to learn the same thing again. That failure knowledge sits in this file's code table, so the batching belongs here too, not in each caller.

I am adding two public methods named `SendBulkSms`. One takes user name, password, sender, a sequence of recipients and the text. The other is a bound form that takes only the recipients and reads the rest from `_configModel` and `_model.Message`, like the parameterless `SendSms` does.

I deliberately do not overload `SendSms` with an `IEnumerable<string>` parameter. A caller passing a null literal for the recipient would then match both the string and the sequence overload, and the call would become ambiguous. A distinct name keeps every existing call site resolving exactly as it does now.

The bulk method first cleans the list. A null sequence is treated as empty. Blank entries are dropped, each number is trimmed, and `Distinct` removes repeats, so one person is not sent the same text twice because of a stray space or a duplicate row. If nothing is left, the method returns a failed result with a short message saying no recipient was given, without calling the gateway.

Then it sends to each number with one gateway call. It reuses `CreateResponse` so each number gets exactly the same text a single send would produce. Success is taken from `result.RetStatus == 1`, the same test `CreateResponse` uses, kept in a local flag. That way I do not depend on how `ResultCommand.IsSuccess` is typed.

After a failed call, a small private helper decides from `result.Value` whether the batch should stop; it returns true for "0", "2" and "6". An exception from the client also stops the batch, because a transport failure will very likely hit the next number as well. Numbers after the stop point are not sent to. They are listed with a fixed "not sent" text so the caller can see which ones to retry later.

Why not stop at the first failure of any kind? Codes like "5" (invalid sender) or "7" (filtered word) would also repeat, since sender and text are the same for every recipient. But an unknown code, reported through `StrRetStatus`, may well be specific to one recipient. I keep the stop list to the three codes that describe the account or the service, which are clearly independent of the recipient. Widening it later is a one-line change in the helper.

The combined result has `IsSuccess` true only when every number was sent to. Its message has one line per number, "number: message", joined with `Environment.NewLine`, in the cleaned order. For successful lines the message is the gateway's `Value`, which is what a single send returns today.

For example, take recipients "0912", " ", "0912 " and "0913", and suppose the gateway answers RetStatus 1 with Values "101" and "102". Under the present code there is no such call. The caller would make four calls, including one for a blank number and one duplicate, and merge four results themselves. Under the new code the list reduces to "0912" and "0913" and the gateway is called twice. The result is `IsSuccess` true with the message "0912: 101" and "0913: 102" on two lines.

Now suppose instead that the first call comes back with a non-1 status and Value "2". The first line reads "0912: اعتبار کافی نمی باشد.", the second reads "0913: ارسال نشد.", `IsSuccess` is false, and only one gateway call is made.

To avoid a third copy of the catch block, the exception-to-result construction moves into a private static `CreateExceptionResponse`. Both existing overloads, the bound bulk method and the per-number loop use it. It builds the same object as today, `IsSuccess = false` and `Message = "Exception !!!" + e`, so the single-send overloads return exactly what they return now. The bound `SendSms` keeps its try around the argument expressions, so a missing config or record still ends up as that failed result rather than escaping. For the same reason, the bound `SendBulkSms` wraps its reads of `_configModel` and `_model` in the same kind of try.

The rest of the class needs small touches. `List<string>` needs `System.Collections.Generic`; LINQ and `Environment` are already covered by the existing imports. The file header says "Both overloads share CreateResponse…", which stops being accurate, so it now describes the bulk sending as well. The constructor summaries talk about "the parameterless SendSms" and "the explicit-argument overload", and they need to cover the bound and explicit bulk forms too. The unused `_userName` and `_password` fields and the response DTO stay as they are, since other code may refer to the public DTO.

Tests should cover the following. An empty, null or all-blank list gives a failed result and no gateway call. Duplicates and padded numbers are sent once. An all-success batch gives true with one line per number. A "0", "2" or "6" failure stops the batch and marks the rest as not sent. A recipient-specific failure such as an unknown code does not stop the batch. The existing single-send assertions, including the wrong-credentials message for an empty user name, keep passing unchanged.

@@ -2,13 +2,16 @@
  * Sends one SMS through the FaraApi client and turns its Result into a ResultCommand. The
  * two-argument constructor binds a config and a log record, and the parameterless SendSms uses
  * them: UserName, Password and Number from the config, Mobile and Message from the record. The
- * five-argument SendSms takes the same values directly. Both overloads share CreateResponse and
- * turn exceptions into a failed result.
+ * five-argument SendSms takes the same values directly. SendBulkSms sends one text to several
+ * recipients, one gateway call each, skipping blank and repeated numbers and stopping early when
+ * the account or the service makes further calls pointless; it reports one line per recipient.
+ * All overloads share CreateResponse and turn exceptions into a failed result.
  */
 using BusinessLayer.Models;
 using PayamakPanel;
 using PayamakPanel.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BusinessLayer.Services.SmsApi
@@ -21,7 +24,7 @@
         private readonly string _userName;
         private readonly string _password;
         /// <summary>
-        /// Binds the values the parameterless SendSms reads.
+        /// Binds the values the parameterless SendSms and the recipients-only SendBulkSms read.
         /// </summary>
         public PoyaNazmSmsClass(ConfigModel configModel, SmsLogModel model)
         {
@@ -31,7 +34,7 @@
         }
 
         /// <summary>
-        /// Only the client is created, so this form is suited to the explicit-argument overload.
+        /// Only the client is created, so this form is suited to the explicit-argument overloads.
         /// </summary>
         public PoyaNazmSmsClass()
         {
@@ -52,12 +55,7 @@
             }
             catch (Exception e)
             {
-
-                return new ResultCommand()
-                {
-                    IsSuccess = false,
-                    Message = "Exception !!!" + e
-                };
+                return CreateExceptionResponse(e);
             }
         }
 
@@ -74,13 +72,84 @@
             }
             catch (Exception e)
             {
-
-                return new ResultCommand()
+                return CreateExceptionResponse(e);
+            }
+        }
+
+        /// <summary>
+        /// Sends the bound record's message from the configured number to every given recipient.
+        /// </summary>
+        public ResultCommand SendBulkSms(IEnumerable<string> recipients)
+        {
+            try
+            {
+                return SendBulkSms(_configModel.UserName, _configModel.Password, _configModel.Number, recipients, _model.Message);
+            }
+            catch (Exception e)
+            {
+                return CreateExceptionResponse(e);
+            }
+        }
+
+        /// <summary>
+        /// Sends one text to several recipients, one gateway call each. Blank and repeated numbers
+        /// are skipped. The batch stops when the gateway rejects the credentials, runs out of credit
+        /// or is being updated, or when a call throws; the numbers left are reported as not sent.
+        /// The result succeeds only if every recipient was sent to, and its message holds one
+        /// "number: message" line per recipient.
+        /// </summary>
+        public ResultCommand SendBulkSms(string userName, string password, string from, IEnumerable<string> recipients, string text)
+        {
+            var numbers = (recipients ?? Enumerable.Empty<string>())
+                .Where(r => !string.IsNullOrWhiteSpace(r))
+                .Select(r => r.Trim())
+                .Distinct()
+                .ToList();
+            if (numbers.Count == 0)
+            {
+                return new ResultCommand
                 {
                     IsSuccess = false,
-                    Message = "Exception !!!" + e
+                    Message = "هیچ شماره گیرنده ای وارد نشده است."
                 };
             }
+
+            var lines = new List<string>();
+            var allSent = true;
+            var stopped = false;
+            foreach (var to in numbers)
+            {
+                if (stopped)
+                {
+                    lines.Add(to + ": " + "ارسال نشد.");
+                    continue;
+                }
+
+                ResultCommand response;
+                bool sent;
+                try
+                {
+                    var result = service.SendSms(userName, password, from, to, text);
+                    response = CreateResponse(result);
+                    sent = result.RetStatus == 1;
+                    stopped = !sent && StopsBatch(result.Value);
+                }
+                catch (Exception e)
+                {
+                    response = CreateExceptionResponse(e);
+                    sent = false;
+                    stopped = true;
+                }
+
+                allSent = allSent && sent;
+                lines.Add(to + ": " + response.Message);
+            }
+
+            return new ResultCommand
+            {
+                IsSuccess = allSent,
+                Message = string.Join(Environment.NewLine, lines)
+            };
         }
 
         private ResultCommand CreateResponse(Result result)
@@ -137,6 +206,21 @@
                 Message = message
             };
 
+        }
+
+        private static bool StopsBatch(string code)
+        {
+            // Wrong credentials, exhausted credit and an updating system fail every later call too.
+            return code == "0" || code == "2" || code == "6";
+        }
+
+        private static ResultCommand CreateExceptionResponse(Exception e)
+        {
+            return new ResultCommand()
+            {
+                IsSuccess = false,
+                Message = "Exception !!!" + e
+            };
         }
     }
     /// <summary>
